A character-specific choreography entry replaces the shared entry for the same action completely. A character that only needs a different wind-up for "Defend" must also repeat the shared target responses, after-impact responses and timing, or it silently loses them, and the copies drift when the shared choreography changes.

Let an entry opt in, separately for responses and for timing, to taking what it does not author from the shared entry for that action. Inherited timing should use the map's default timing when no shared entry provides its own. Entries that do not opt in must resolve exactly as they do today.

Resolve asks FindEntry for a single entry and builds everything from that one object. FindEntry uses the ?? operator, so as soon as the character-specific list has a match, the shared list is not consulted at all. The unit of overriding is therefore the whole entry, although an entry holds several independent things: two response groups with two lists each, and a pair of delays.

The consequence is silent loss. In the matched branch, the before-impact target list and both after-impact lists go into the result as they stand, even when they are empty. Only an empty before-impact performer list gets any help, and that help comes from the naming convention, never from the shared entry. Someone who overrides one list for one character has in effect cleared the other three, and nothing in the inspector says so.

Timing has the same shape. The delays are read from the entry whenever there is one, and the comment above those lines says that there is no per-field fallback. A freshly added entry always carries some timing values, so there is no natural "not authored" state for them. An entry cannot currently say that it has no opinion on timing.

Take a shared "Defend" entry with target responses ["action.react.guard"] before impact, ["action.react.relief"] after impact, and delays of 0.8 and 0.4. A character entry for "Defend" lists only ["action.defend.heavy"] for the performer before impact, with delays of 0.5 and 0.3. Today that resolves to the heavy performer response, no targets, an empty after-impact group, and 0.5 and 0.3. The shared reactions are gone and the pacing has changed.

With both kinds of inheritance switched on, the same pair gives ["action.defend.heavy"] on the performer, ["action.react.guard"] on the targets, ["action.react.relief"] on the targets after impact, and delays of 0.8 and 0.4. The character entry states only its difference. With neither switched on it gives exactly what it gives now, because the shared entry is not used as a response source and the entry's own timing is returned.

I make this opt-in instead of always filling empty lists from the shared entry. An empty list in an existing character entry may be deliberate, for example to keep targets still, and I can't tell that apart from an omission. A plain bool on the entry is false unless someone sets it, so already authored prefabs should keep their meaning. Filling gaps unconditionally would change scenes that nobody touched.

Responses and timing get separate switches, inheritEmptyResponses and inheritTiming, because they differ in kind. A list shows that it is unauthored by being empty; a float does not. Treating zero as "unset" is tempting, but a zero delay is a perfectly reasonable choice for an instant action, and so is the value an entry starts with. An explicit switch avoids guessing, and the delays then come as a pair from one source, which keeps the present rule that timing is replaced as a whole.

Within the response lists I choose instead of concatenating. If the character authors a target list, that list wins outright; if it is empty, the shared one is used. Appending would make it impossible to replace a shared response and could play two reactions on one target. The cost is that an inheriting entry can't say "no responses here" for a single list. That case is still served by leaving the switch off and authoring the entry in full, so I accept it instead of adding a switch per list.

The order relative to the naming convention matters. The shared entry is consulted first, and ResolveDefaultPerformerResponses runs only if the before-impact performer list is still empty afterwards. Something a person authored in the shared entry should beat a name derived from the action ID. If neither entry authors a performer response, the character still gets the convention or default one, so an action with only target reactions keeps its performer animation.

An entry found in the shared list can have the switches set too. The second lookup uses the same list and the same ID, so it returns the same object, and inheriting responses from it swaps an empty list for the same empty list. For timing, ResolveTiming accepts the shared entry's delays only if that entry does not itself inherit; otherwise it goes to defaultTiming. That covers the self-reference without an identity check, and it gives a shared entry a useful way to follow the map's default pacing.

If a character entry inherits but the shared list has no match, responses stay as authored, with the convention filling the performer as before, and inherited timing comes from defaultTiming. Nothing throws and no new failure mode appears. One tiny difference exists without opting in: a null before-impact performer list, which today fails on Count, now goes through the ChoreographyResponses constructor first and ends up treated as empty, provided that constructor normalises null. Serialized lists are probably never null, so I don't expect it to matter.

The resolved result keeps referring to the entries' own List instances, as it does now. Inheritance widens this slightly, because a resolved list may belong to the shared entry, so a consumer that modified it would affect the shared choreography. GridCharacterVisual passes the performer list to ActivateResponses, which probably just reads it. I keep the sharing and adjust the comment so that it covers both entries.

Resolve becomes easier to follow if the unmatched case returns early. It then has its own self-contained answer: convention performer response, no targets, empty after-impact and default delays, which is what that branch yields today. Its signature and return type stay the same, so CharacterRepresentation keeps calling it with an action ID and the response handler. The notes on sharedEntries and defaultTiming also need new wording, since both are now used in one more situation.

Tests should pin the "Defend" pair with no switches, with each switch alone, and with both, checking all four lists and both delays. Further cases are an inheriting entry with no shared counterpart, one whose shared counterpart also inherits timing, and one where both performer lists are empty, which must reach the convention lookup. The unmatched "Fireball" example from the summary belongs there too: ["action.attack.fireball"] when the handler has that config, and ["action.attack.default"] when it does not.

@@ -6,7 +6,9 @@
  * entry matches, or when an entry leaves its before-impact performer list empty. The ".default"
  * part is swapped for the lower-cased action ID, and that name is kept only if the
  * ResponseEventsHandler has a config for it. Timing comes from the matching entry, or else from
- * defaultTiming.
+ * defaultTiming. An entry can opt in to inheriting: its empty response lists are then taken from
+ * the shared entry for the same ID before any name is derived, and its timing from that shared
+ * entry or from defaultTiming.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public static float DEFAULT_POST_IMPACT_DELAY = 0.3f;
 
     /// <summary>
-    /// With a matching entry, the target list and the whole after-impact group are taken from it as
-    /// they are. Only an empty before-impact performer list is filled by the convention lookup.
+    /// With a matching entry, its response lists are taken as they are, unless inheritEmptyResponses
+    /// is set: then each list it leaves empty comes from the shared entry for the same ID. Only a
+    /// before-impact performer list that is still empty is filled by the convention lookup.
     /// Without an entry, the performer gets the convention or default response, the targets get
     /// nothing, and after-impact is empty. Example: no entry for "Fireball" with the default
     /// "action.attack.default" yields ["action.attack.fireball"] if the handler has that config,
@@ -33,36 +36,38 @@
     {
         ActionChoreographyEntry entry = FindEntry(actionId);
 
-        ChoreographyResponses beforeImpact;
-        ChoreographyResponses afterImpact;
-        float preDelay, postDelay;
-
-        if (entry != null)
-        {
-            // An entry that authors only target or after-impact responses still gets a performer
-            // response this way.
-            var performerBefore = entry.beforeImpact.responsesOnPerformer.Count > 0
-                ? entry.beforeImpact.responsesOnPerformer
-                : ResolveDefaultPerformerResponses(actionId, responseHandler);
-            // The result holds the entry's own List instances, not copies, so changing the
-            // resolved lists changes the entry.
-            beforeImpact = new ChoreographyResponses(performerBefore, entry.beforeImpact.responsesOnTargets);
-            afterImpact = new ChoreographyResponses(entry.afterImpact.responsesOnPerformer, entry.afterImpact.responsesOnTargets);
-        }
-        else
+        if (entry == null)
+        {
+            return new ResolvedActionChoreography(
+                new ChoreographyResponses(
+                    ResolveDefaultPerformerResponses(actionId, responseHandler),
+                    new List<string>()),
+                ChoreographyResponses.Empty,
+                defaultTiming.timeUntilImpact,
+                defaultTiming.timeAfterImpact);
+        }
+
+        // For an entry that itself comes from sharedEntries this is the same object, so inheriting
+        // responses from it changes nothing.
+        ActionChoreographyEntry sharedEntry = FindEntryInList(sharedEntries, actionId);
+        ActionChoreographyEntry responseSource = entry.inheritEmptyResponses ? sharedEntry : null;
+
+        // The result holds the List instances of the entries, not copies, so changing the resolved
+        // lists changes the entry they came from.
+        ChoreographyResponses beforeImpact = CombineResponses(entry.beforeImpact, responseSource?.beforeImpact);
+        ChoreographyResponses afterImpact = CombineResponses(entry.afterImpact, responseSource?.afterImpact);
+
+        // An entry that authors only target or after-impact responses still gets a performer
+        // response this way.
+        if (beforeImpact.ResponsesOnPerformer.Count == 0)
         {
             beforeImpact = new ChoreographyResponses(
                 ResolveDefaultPerformerResponses(actionId, responseHandler),
-                new List<string>());
-            afterImpact = ChoreographyResponses.Empty;
-        }
-
-        // Entry timing replaces defaultTiming as a whole; there is no per-field fallback to the
-        // defaults.
-        preDelay = entry != null ? entry.timing.timeUntilImpact : defaultTiming.timeUntilImpact;
-        postDelay = entry != null ? entry.timing.timeAfterImpact : defaultTiming.timeAfterImpact;
-
-        return new ResolvedActionChoreography(beforeImpact, afterImpact, preDelay, postDelay);
+                beforeImpact.ResponsesOnTargets);
+        }
+
+        ActionChoreographyTiming timing = ResolveTiming(entry, sharedEntry);
+        return new ResolvedActionChoreography(beforeImpact, afterImpact, timing.timeUntilImpact, timing.timeAfterImpact);
     }
 
     /// <summary>
@@ -124,10 +129,11 @@
 
 
     /// <summary>
-    /// Searched only when entries has no match for the ID.
+    /// Supplies the entry when entries has no match for the ID, and whatever a matching entry asks
+    /// to inherit.
     /// </summary>
     [SerializeField]
-    [Tooltip("Shared choreography from the base prefab. Matched by action ID. Overridden by Action Entries when both match.")]
+    [Tooltip("Shared choreography from the base prefab. Matched by action ID. Overridden by Action Entries when both match, except for what such an entry inherits.")]
     private List<ActionChoreographyEntry> sharedEntries = new();
 
     [SerializeField]
@@ -135,7 +141,8 @@
     private List<ActionChoreographyEntry> entries = new();
 
     /// <summary>
-    /// Used whenever no entry matches, and always by ResolveDefault.
+    /// Used whenever no entry matches, when an entry inherits its timing and no shared entry
+    /// provides its own, and always by ResolveDefault.
     /// </summary>
     [SerializeField]
     private ActionChoreographyTiming defaultTiming = new();
@@ -158,6 +165,38 @@
         // The ?? operator gives entries precedence: sharedEntries is searched only when entries
         // yields null.
         return FindEntryInList(entries, actionId) ?? FindEntryInList(sharedEntries, actionId);
+    }
+
+    /// <summary>
+    /// Each list is chosen on its own: the own list if it has responses, else the shared one. Two
+    /// lists are never joined. A null shared group leaves the own lists as they are.
+    /// </summary>
+    private static ChoreographyResponses CombineResponses(
+        ActionChoreographyResponseGroup own,
+        ActionChoreographyResponseGroup shared)
+    {
+        if (shared == null)
+        {
+            return new ChoreographyResponses(own.responsesOnPerformer, own.responsesOnTargets);
+        }
+
+        return new ChoreographyResponses(
+            own.responsesOnPerformer.Count > 0 ? own.responsesOnPerformer : shared.responsesOnPerformer,
+            own.responsesOnTargets.Count > 0 ? own.responsesOnTargets : shared.responsesOnTargets);
+    }
+
+    /// <summary>
+    /// Both delays always come from the same source; there is no per-field fallback. A shared entry
+    /// that inherits its timing as well leads to defaultTiming.
+    /// </summary>
+    private ActionChoreographyTiming ResolveTiming(ActionChoreographyEntry entry, ActionChoreographyEntry sharedEntry)
+    {
+        if (!entry.inheritTiming)
+        {
+            return entry.timing;
+        }
+
+        return sharedEntry != null && !sharedEntry.inheritTiming ? sharedEntry.timing : defaultTiming;
     }
 
     private ActionChoreographyEntry FindEntryInList(List<ActionChoreographyEntry> list, string actionId)
@@ -217,6 +256,12 @@
     [Tooltip("Action IDs that should use this choreography (e.g. 'Defend', 'Protect').")]
     public List<string> actionIds = new();
 
+    [Tooltip("Take every response list left empty below from the shared entry for the same action ID.")]
+    public bool inheritEmptyResponses;
+
+    [Tooltip("Ignore Timing below and use the shared entry's timing, or the map's default timing if no shared entry sets its own.")]
+    public bool inheritTiming;
+
     public ActionChoreographyTiming timing = new();
 
     [Tooltip("Responses triggered before gameplay resolves (wind-up, casting VFX, projectile launch).")]
